The flushing service does not reliably stop listening when it is disposed. The subscription is set up asynchronously from the constructor, so if the service is disposed before that setup finishes, disposal has nothing to release. The subscription then arrives later and stays active, and the disposed service keeps flushing the rating log on every focus message. Disposal should always release the subscription, whether it happens before or after the subscription completes. A disposed service should also stop flushing, so it cannot work on a log service whose owner has already moved on.

Today the constructor calls `Subscribe`, which is `async void`. It awaits `PublishSubscribe.Subscribe<AppGotFocusContext>(this)` and only then assigns the `subscription` field. The existing doc comment already says the field stays null until that await completes. `IDisposable.Dispose` calls `Unsubscribe`, which passes whatever `subscription` holds at that moment straight to `PublishSubscribe.Unsubscribe`. Nothing connects the two, so the outcome depends on timing.

Take the case where a caller builds the service and disposes it almost at once, before the subscribe await has resumed. Today `Unsubscribe` hands null to `PublishSubscribe.Unsubscribe`. A moment later the await completes and stores a live subscription in the field, and nobody releases it. Each later `AppGotFocusContext` message still reaches `ReceiveMessage`, which calls `Flush`, which flushes the log service if it is `IFlushable`. With the new lines, `Dispose` records that the service is disposed and finds no subscription, so it unsubscribes nothing. When the await resumes, `Subscribe` stores the subscription, sees the disposed flag and calls `Unsubscribe` itself. Focus messages that arrive in that window return a completed task without touching the log service.

In the ordinary case, where the subscription completes first and the service is disposed later, the result is the same as before: `Unsubscribe` passes the stored subscription to `PublishSubscribe.Unsubscribe` once.

One option is to keep the pending subscribe task and have `Dispose` wait on it. I don't want that. Blocking in `Dispose` on an async call that might depend on a synchronization context invites deadlocks, and it would make disposal slow for no gain. I also can't change `Subscribe` to return a `Task`, because it is `protected virtual` and derived classes may override it with its current signature. So the fix uses a plain lock and a flag. Whichever side runs second, the completion of `Subscribe` or the call to `Dispose`, is responsible for releasing the subscription.

The lock covers the two shared facts: the stored subscription and whether disposal has happened. `Subscribe` stores its result and reads the flag under the lock. `Dispose` sets the flag under the same lock. `Unsubscribe` takes the current subscription and clears the field under the lock, then calls `PublishSubscribe.Unsubscribe` outside it, and only when there was something to release. Clearing the field means that if both sides end up in `Unsubscribe`, only one gets a non-null value, so the channel never sees the same subscription twice. It also means the channel no longer gets `Unsubscribe(null)` when disposal wins the race. That and the late release of the real subscription are the differences an implementation of `ISubscriptionManager` could notice, and they should probably be welcome. The flag is `volatile` so that `ReceiveMessage` can check it cheaply without taking the lock on every focus message.

Edge cases. Disposing twice just sets the flag again and finds a null subscription, so nothing happens. If the subscribe call throws, the `async void` method surfaces the exception as it does today, and the flag is never consulted. A message that is already inside `Flush` when `Dispose` runs is not cancelled; only messages that arrive after the flag is set are skipped. A derived class that overrides `Unsubscribe` gets it called from the late path in `Subscribe` as well, which matches what disposal would have done. The header comment and the `Subscribe` summary both describe disposal, so both need to mention the late release.

Tests should use a fake `ISubscriptionManager` whose subscribe task the test completes by hand. Disposing before completion, then completing, should produce exactly one unsubscribe carrying the real subscription and no unsubscribe with null. Completing first and then disposing should also produce exactly one unsubscribe. Delivering a message after disposal should return a completed task and never call `Flush` on a flushable log service. Disposing twice should still yield a single unsubscribe.

@@ -2,7 +2,9 @@
  * Flushes the log app rating service whenever an AppGotFocusContext message arrives over the
  * publish-subscribe channel. The constructor checks both dependencies for null and then starts the
  * subscription. Each received message is forwarded to Flush along with its cancellation token.
- * Disposing unsubscribes using the subscription stored by Subscribe.
+ * Disposing unsubscribes using the subscription stored by Subscribe; if the subscription has not
+ * completed yet, it is released as soon as it arrives, and messages received after disposal are
+ * ignored.
  */
 using Bellelin.Core.PublishSubscribePattern;
 using Bellelin.Core.PublishSubscribePattern.TaskBased;
@@ -17,6 +19,8 @@
     public class AppRatingMessageFlushingService : IDisposable, IReceiver<AppGotFocusContext>
     {
         protected ISubscription subscription;
+        private readonly object subscriptionLock = new object();
+        private volatile bool disposed;
 
         protected virtual ILogAppRatingService LogAppRatingService { get; }
         protected virtual ISubscriptionManager PublishSubscribe { get; }
@@ -32,11 +36,24 @@
         /// <summary>
         /// Being async void and called from the constructor, this returns before the await
         /// finishes, so the subscription field stays null until Subscribe completes. Because the
-        /// method is virtual, an override runs before any derived constructor body.
+        /// method is virtual, an override runs before any derived constructor body. If the service
+        /// is disposed while the await is pending, the subscription is released once it arrives.
         /// </summary>
         protected virtual async void Subscribe()
         {
-            subscription = await PublishSubscribe.Subscribe<AppGotFocusContext>(this).ConfigureAwait(false);
+            var received = await PublishSubscribe.Subscribe<AppGotFocusContext>(this).ConfigureAwait(false);
+
+            bool disposedMeanwhile;
+            lock (subscriptionLock)
+            {
+                subscription = received;
+                disposedMeanwhile = disposed;
+            }
+
+            if (disposedMeanwhile)
+            {
+                Unsubscribe();
+            }
         }
 
         protected virtual Task Flush(CancellationToken? cancellationToken)
@@ -48,16 +65,36 @@
 
         protected virtual void Unsubscribe()
         {
-            PublishSubscribe.Unsubscribe(subscription);
+            ISubscription current;
+            lock (subscriptionLock)
+            {
+                current = subscription;
+                subscription = null;
+            }
+
+            if (current != null)
+            {
+                PublishSubscribe.Unsubscribe(current);
+            }
         }
 
         void IDisposable.Dispose()
         {
+            lock (subscriptionLock)
+            {
+                disposed = true;
+            }
+
             Unsubscribe();
         }
 
         Task IReceiver<AppGotFocusContext>.ReceiveMessage(AppGotFocusContext message, CancellationToken? cancellationToken)
         {
+            if (disposed)
+            {
+                return Task.CompletedTask;
+            }
+
             return Flush(cancellationToken);
         }
     }
